After a long absence the catch-up card shows a percentage and the vale-minutes left, but not how long the player was away, or that only part of that time is lived when the cap cuts it. Nothing says how long the wait is in real time, and pressing WATCH FROM HERE changes nothing on the card until the worker exits, so the press looks ignored. The card should state the time away and the share being lived, estimate the real wait, and show at once that it is stopping and the rest is skipped. The catch-up itself must behave as before.

The catch-up runs on a worker while the main thread draws a card. That card has one sentence, a bar and a button. The sentence gives a percentage and the vale-minutes left, both worked out from the done counter and the owed ticks. It answers how far along the work is, but not what is being caught up or how long the player will sit there.

The first gap comes from the cap. StartCatchUp turns whole seconds away into ticks at 3 per second and cuts the result at 10,800. Someone away for 5 h 20 min would owe 57,600 ticks and gets 10,800, one hour of vale life. The seconds away go into the log message and are then forgotten, so the card has nothing to show. It says that time went on while you were away, which reads as if all of it were being lived.

The second gap is the wait. Vale-minutes are simulated minutes, so "about 36 vale-minutes left" can easily be taken for 36 real minutes when the worker may need only seconds. The start time is kept in _catchT0, but the card makes no use of it.

The third gap is the button. WATCH FROM HERE only sets _catchStop, and the card stays up until the worker notices and exits. In between, the button keeps its label and the sentence still promises minutes that will never be lived. A player has every reason to press it again.

For the time away I keep the whole seconds in a field when the catch-up starts, set next to the start time. The lived share comes from the owed ticks divided by the tick rate, not from comparing against the cap. That way the card reports what the worker was really asked to do, whatever WildAway.Owed decides. The rate of 3 now matters in several places, so it gets a name, CATCHUP_RATE, used for the owed ticks, the vale-minutes and the new text. Its value is unchanged, so the owed amount is too.

The two spans are compared as text rather than as numbers. With 3,610 s away the lived part is 3,600 s, and both read "1 h" at minute precision. A numeric comparison would print that the vale lives 1 h of 1 h, which looks like a mistake. If the texts match, the card says that all of it is lived.

For the real wait, the simplest estimate divides everything done by the time since _catchT0. I prefer a recent speed, because the cost of a tick probably changes as the vale fills or empties, and a lifetime average is slow to notice. So I measure windows of at least half a second and blend each new speed in at 30 percent. If one window gives 500 ticks per second and the next gives 300, the estimate moves to 440, which follows the change without jumping about.

The measuring belongs in CatchUpFrame, not in the card. Immediate-mode drawing can run several times in one frame, while CatchUpFrame is the per-frame step that the run loop returns early from. It already has a branch for a busy worker, and the sample goes there just before the same true result. It only reads the counter through Interlocked and never touches the sim, so the rule that the worker owns the vale still holds. The mark and the speed are used only on the main thread and need no synchronisation.

A window in which the counter has not moved needs care. Recording a speed of zero would drag the estimate out or divide by nothing. Instead the mark stays where it is and the window keeps growing, so the next progress is averaged over the whole stall. Until a first speed exists, the card says it is still measuring the wait. All three sampling fields are reset when a catch-up starts, so a second one does not inherit an old speed.

Take the 5 h 20 min case with 4,320 ticks done at 400 ticks per second. Today the card reads 40% and about 36 vale-minutes left, and that is all. With the change the same sentence stays, a line above it reads "away 5 h 20 min -- the vale lives 1 h of it", and a line under the bar says "ready in about 20 s". The raw figure is 16.2 s; it is rounded up to 17 and then to the next multiple of five, because above ten seconds a number that changes by one every moment is only distracting.

Take 25 minutes away, which owes 4,500 ticks, with the button pressed at 1,800. Today the card still shows 40% and about 15 vale-minutes left, above an unchanged button. With the change the upper line says that the vale lives all of it, before and after the press, while the sentence becomes "40% -- the rest is skipped.", the lower line says it is stopping with 10 min of vale time lived, and the button reads "STOPPING...". The upper line keeps describing what was asked for, so the stopping state has to come from the other three.

I keep the button as the same control with a different label instead of replacing it by plain text. A second press sets a flag that is already set, so it does no harm, and the control order on the card does not shift in the middle of a click. StopCatchUp raises the same flag when the screen is left; if the worker then fails to stop in time and the card is still drawn, it says it is stopping, which is true.

The card has to grow for two more lines. I add exactly two small line heights plus their 6-unit gaps, and move the sentence and the bar down by one of those steps, so the gap between the lower line and the button equals the old gap between the bar and the button. The new lines go through FitLine with a teal style of their own, because the dim style has wordWrap switched on for the sentence. What still has to be checked by eye is a short landscape screen at a large UI scale, since the height is not clamped the way the width is.

A test should pin the span text at its edges: 59 gives "59 s", 60 gives "1 min", 3,600 gives "1 h", 19,200 gives "5 h 20 min", and 90,000 gives "1 d 1 h". It should also hold that 3,610 s away reads as all of it, that a window without progress leaves both speed and mark alone, and that the status prefers stopping over any estimate. The tick count handed to the worker should be the same as now for any time away.

@@ -24,6 +24,17 @@
         // THREAD BEHIND A PROGRESS CARD -- never inside a frame, never on the main thread.
         // The cap is 10,800 ticks = 1 h of vale life.
         public const long CATCHUP_CAP = 10800L;
+        // vale ticks per second of vale life
+        private const int CATCHUP_RATE = 3;
+        // shortest stretch of real time the worker's speed is measured over, in seconds
+        private const float CATCHUP_SAMPLE = 0.5f;
+
+        // What the progress card tells besides the bar. Main thread only: the worker
+        // publishes nothing but _catchDone.
+        private long _catchAway;                         // whole seconds the habitat was shut
+        private float _catchRate;                        // ticks per real second, 0 = not measured yet
+        private float _catchMarkT;                       // when the open measuring window began
+        private long _catchMarkDone;                     // ticks done when it began
 
         private volatile bool _catchBusy;
         private volatile bool _catchStop;
@@ -52,7 +63,7 @@
             if (_run == null || _showcase || _catchBusy || _catchPending || !(awaySecs > 0)) return false;
             // Owed ticks come from the away mode, whole seconds away, 3 ticks per second and the
             // cap; for example, 2 h away gives 21,600 ticks, which the cap cuts to 10,800.
-            long owed = WildAway.Owed(AwayMode(), (long)awaySecs, 3, CATCHUP_CAP);
+            long owed = WildAway.Owed(AwayMode(), (long)awaySecs, CATCHUP_RATE, CATCHUP_CAP);
             if (owed <= 0) return false;
 
             // The order matters: the pending save is joined, the backlog flushed and the baseline
@@ -69,6 +80,11 @@
             _catchStop = false;
             _catchErr = null;
             _catchT0 = Time.realtimeSinceStartup;
+            _catchAway = (long)awaySecs;
+            // A new catch-up measures its own speed; the last one's says nothing about it.
+            _catchRate = 0f;
+            _catchMarkT = _catchT0;
+            _catchMarkDone = 0;
             _run.Deferring = true;                       // handlers run after the whole catch-up
             _run.Frozen = true;                          // a worker owns the sim until done
             _catchBusy = true;
@@ -97,7 +113,11 @@
         {
             // While the worker runs, the sim stays Frozen and nothing else may touch it; returning
             // true tells the caller the frame is still owned by the catch-up.
-            if (_catchBusy) return true;
+            if (_catchBusy)
+            {
+                SampleCatchUp();                         // reads the counter only, never the sim
+                return true;
+            }
             if (_catchPending) FinishCatchUp();
             return false;
         }
@@ -181,6 +201,64 @@
             return null;
         }
 
+        // ---- what the progress card says ----------------------------------------
+
+        // measure the worker's recent speed, once per frame at most. Recent rather than
+        // overall, so the estimate follows when the ticks get slower or faster.
+        private void SampleCatchUp()
+        {
+            float now = Time.realtimeSinceStartup;
+            float dt = now - _catchMarkT;
+            if (dt < CATCHUP_SAMPLE) return;
+            long done = Interlocked.Read(ref _catchDone);
+            // No progress yet: the window stays open, so a stall is averaged in with the
+            // ticks that end it instead of counting as a speed of zero.
+            if (done <= _catchMarkDone) return;
+            float rate = (done - _catchMarkDone) / dt;
+            _catchRate = _catchRate > 0f ? Mathf.Lerp(_catchRate, rate, 0.3f) : rate;
+            _catchMarkT = now;
+            _catchMarkDone = done;
+        }
+
+        // how long the habitat was shut, and how much of that the vale lives through.
+        private string CatchAwayLine()
+        {
+            string away = CatchSpan(_catchAway);
+            string lived = CatchSpan(_catchOwed / CATCHUP_RATE);
+            // Compared as shown: 1 h and 10 s away must not read "1 h of 1 h".
+            return "away " + away + " -- the vale lives "
+                + (lived == away ? "all of it" : lived + " of it");
+        }
+
+        // the line under the bar: the real time still to wait, or that it is stopping.
+        private string CatchStatusLine(long done, bool stopping)
+        {
+            if (stopping)
+                return "stopping -- " + CatchSpan(done / CATCHUP_RATE) + " of vale time lived";
+            if (_catchRate <= 0f) return "measuring how long this takes";
+            long left = _catchOwed - done;
+            if (left <= 0) return "nearly there";
+            int secs = Mathf.CeilToInt(left / _catchRate);
+            // Steps of 5 s while the wait is long, so the number does not flicker.
+            if (secs > 10) secs = (secs + 4) / 5 * 5;
+            return "ready in about " + CatchSpan(secs);
+        }
+
+        // seconds as a short span: "45 s", "25 min", "5 h 20 min", "2 d 3 h".
+        // Whatever is smaller than the last unit shown is dropped.
+        private static string CatchSpan(long secs)
+        {
+            if (secs < 60) return secs + " s";
+            long min = secs / 60;
+            if (min < 60) return min + " min";
+            long hours = min / 60;
+            min %= 60;
+            if (hours < 24) return hours + " h" + (min > 0 ? " " + min + " min" : "");
+            long days = hours / 24;
+            hours %= 24;
+            return days + " d" + (hours > 0 ? " " + hours + " h" : "");
+        }
+
         // ---- the progress card (immediate mode) --------------------------------
         private bool CatchUpGui()
         {
@@ -188,7 +266,10 @@
             var pal = ArchiveTheme.P;
             float s = UIKitStyled.Scale;
             float w = Mathf.Min(Screen.width - 32f * s, 520f * s);
-            float h = 210f * s;
+            // one small line above the sentence and one under the bar, each with its gap
+            float line = UIKitStyled.LineH(UIKitStyled.Small);
+            float step = line + 6f * s;
+            float h = 210f * s + 2f * step;
             var card = new Rect((Screen.width - w) * 0.5f, (Screen.height - h) * 0.5f, w, h);
             UIKitStyled.DrawPanel(card, A(pal.Surface, 0.97f), pal.Border, 12f, 2.5f, 0f, 3f);
             float x = card.x + 16f * s; float cw = card.width - 32f * s;
@@ -200,15 +281,28 @@
             float f = _catchOwed > 0 ? Mathf.Clamp01(done / (float)_catchOwed) : 1f;
             var sub = UIKitStyled.Colored(UIKitStyled.Small, pal.Dim);
             sub.wordWrap = true;
-            UIKitStyled.Label(new Rect(x, card.y + 22f * s + head, cw, 48f * s),
+            // Read once, so every part of the card agrees on whether it is stopping.
+            bool stopping = _catchStop;
+            // A style of its own: sub wraps, these two lines are fitted to the width.
+            var note = UIKitStyled.Colored(UIKitStyled.Small, pal.Teal);
+            float y = card.y + 22f * s + head;
+            FitLine(new Rect(x, y, cw, line), CatchAwayLine(), note);
+            y += step;
+            // Ticks left over after a stop are dropped, so they are not promised any more.
+            string rest = stopping
+                ? "% -- the rest is skipped."
+                : "% -- about " + Mathf.CeilToInt((_catchOwed - done) / (float)CATCHUP_RATE / 60f)
+                    + " vale-minutes left.";
+            UIKitStyled.Label(new Rect(x, y, cw, 48f * s),
                 "time went on while you were away (LIVE ON). "
-                + Mathf.RoundToInt(f * 100f) + "% -- about "
-                + Mathf.CeilToInt((_catchOwed - done) / 3f / 60f) + " vale-minutes left.", sub);
-            var bar = new Rect(x, card.y + 78f * s + head, cw, 10f * s);
+                + Mathf.RoundToInt(f * 100f) + rest, sub);
+            var bar = new Rect(x, y + 56f * s, cw, 10f * s);
             UIKitStyled.DrawPanel(bar, A(pal.Deep, 0.9f), pal.Border, 5f, 1.5f);
             if (f > 0f) UIKitStyled.DrawPanel(new Rect(bar.x, bar.y, bar.width * f, bar.height), pal.Teal, pal.Teal, 5f);
-            if (UIKitStyled.FitButton(new Rect(x, card.yMax - 52f * s, cw, 40f * s), "WATCH FROM HERE",
-                UIKitStyled.Btn))
+            FitLine(new Rect(x, bar.yMax + 6f * s, cw, line), CatchStatusLine(done, stopping), note);
+            // The same button with another label while stopping; a second press changes nothing.
+            if (UIKitStyled.FitButton(new Rect(x, card.yMax - 52f * s, cw, 40f * s),
+                stopping ? "STOPPING..." : "WATCH FROM HERE", UIKitStyled.Btn))
             {
                 // Only asks the worker to stop; the card stays up until the worker exits and
                 // CatchUpFrame finishes.
